Every observation offered to the switch while the gas model stays the same has its temperature, pressure and full set of mole fractions copied into a private mixture before anything is compared. The answer is often "not valuable", so a long integration pays for that state update at each step just to discard it. Please make the check cheap enough to run on every step, with the same rules for what counts as valuable. It is acceptable for the check to receive the observed mixture itself, provided implementers are told to treat it as read-only.

The switch sits between a source of observations and an observer, so its public IsValuable is asked about each time step, while the observer behind it hears only about the interesting ones. That makes the rejecting path the hot one. Today that path is the expensive one: once m_prev has a value and the models match, the code makes sure m_mixture exists for that model, calls UpdateTPX on it with the temperature, pressure and SpeciesMoleFractions of the observed mixture, wraps it in a new IdealGasMixtureTimePair and only then asks the protected IsValuable.

The cost grows with the mechanism. UpdateTPX has to take in a whole composition, and it probably derives further mixture quantities from it, though I would have to check its body to say which. Reading SpeciesMoleFractions may also produce a fresh array on each access, which I have not confirmed either. Even without those, moving every mole fraction to learn that the temperature has barely changed is wasted work.

The copy also buys very little. The temporary pair carries the same Time and LastTimeIncrement as the incoming one, and its mixture is set to the same state on the same model. It does not protect the stored observation, because m_prev = pair keeps the caller's own mixture by reference. So if a caller reuses one mixture object and changes it in place, the previous and current states already coincide today, and they still coincide when the pair is passed directly. I leave that behaviour alone; taking a snapshot of accepted observations would be a separate change with different results.

I therefore hand the incoming pair straight to the protected IsValuable and drop m_mixture along with its creation and refresh. The alternative is to keep the cached mixture and skip the refresh when the state is unchanged, but that needs a comparison of the composition, which is again linear in the number of species, and a running integration rarely repeats a state exactly. With the cache gone, the two nested conditions collapse into one: there is a previous observation and its model is the same one. The model comparison keeps its operator and its meaning.

Take the predicate d => d.TemperatureAbsDiff > 100, which a test in the program uses, and three observations on one model at 1000, 1050 and 1120 K, each with its own mixture. Under the present lines the first returns true with no comparison. The second creates m_mixture, updates it to 1050 K, finds a difference of 50 and returns false. The third updates it again, finds 120 against the retained 1000 K and returns true. Under the new lines the answers are true, false, true as well, with no mixture created and no UpdateTPX call. If the third came from another model, both versions would accept it without asking the predicate.

There are two subtle differences. If UpdateTPX normalises fractions or rounds, the copy could differ from the observed state in the last digits, so a predicate sitting exactly on its threshold might answer differently; now both sides of the comparison are the mixtures as observed, which is the more honest input. And if UpdateTPX rejects a bad state, that rejection no longer happens here. A filter is not the place I would rely on for such validation.

The real change in contract is that an implementer now sees the caller's mixture instead of a scratch one. Writing to it would disturb the source of the observations. The relay switch behind Create overrides the protected method and probably only reads from the pair to build its difference, but that is worth checking. Since the signature cannot express it, I document the read-only expectation on the abstract method, and on the predicate parameter of Create for those who supply a function.

A test should pin the sequence above, including that the rejected 1050 K step does not replace the 1000 K baseline, and that a change of model is always accepted. A small subclass could also assert that the current pair it receives holds the very same mixture instance that was passed in, which would keep the copy from creeping back.

@@ -8,11 +8,6 @@
         /// Holds on a previous observations
         /// </summary>
         private IdealGasMixtureTimePair? m_prev;
-
-        /// <summary>
-        /// Holds on a cache objects
-        /// </summary>
-        private IdealGasMixture m_mixture;
 
         /// <summary>
         /// Initiates this <see cref="IIdealGasMixtureTimePairObserverSwitch"/>
@@ -29,36 +24,37 @@
         /// <returns></returns>
         public bool IsValuable(IdealGasMixtureTimePair pair)
         {
-            // when has not been set, mark it as valuable observation
-            if (m_prev.HasValue)
+            // when has not been set, or the model is another one, mark it as valuable observation
+            // we do not compare the models! we test only by reference
+            if (m_prev.HasValue && m_prev.Value.Mixture.Model == pair.Mixture.Model)
             {
-                // we do not compare the models! we test only by reference
-                if (m_prev.Value.Mixture.Model == pair.Mixture.Model)
-                {
-                    if (m_mixture == null || m_mixture.Model != pair.Mixture.Model)
-                    {
-                        // create new
-                        m_mixture = pair.Mixture.Model.CreateIdealGasMixture();
-                    }
-                    // update
-                    m_mixture.UpdateTPX(pair.Mixture.Temperature, pair.Mixture.Pressure, pair.Mixture.SpeciesMoleFractions);
-
-                    if (!IsValuable(m_prev.Value, new IdealGasMixtureTimePair(pair.Time, pair.LastTimeIncrement, m_mixture)))
-                        return false;
-                }
+                // this runs on every observation, so pass the mixture as is instead of copying its state
+                if (!IsValuable(m_prev.Value, pair))
+                    return false;
             }
             m_prev = pair;
 
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the current observation is valuable compared to the previous valuable one.
+        /// Both observations are made on the same model
+        /// </summary>
+        /// <remarks>
+        /// The mixtures are the observed ones and not copies, an implementation must only read from them
+        /// </remarks>
+        /// <param name="prev">The last observation that was found valuable</param>
+        /// <param name="curr">The latest observation</param>
+        /// <returns></returns>
         protected abstract bool IsValuable(IdealGasMixtureTimePair prev, IdealGasMixtureTimePair curr);
 
         /// <summary>
         /// Creates a <see cref="IIdealGasMixtureTimePairObserverSwitch"/> instance that will relay a function result into 
         /// this object switch mechanism
         /// </summary>
-        /// <param name="isValuable"></param>
+        /// <param name="isValuable">Tests the difference between the last valuable and the latest observation,
+        /// it must not change the observed mixtures</param>
         /// <returns></returns>
         public static IdealGasMixtureTimePairObserverSwitch Create(Func<IdealGasMixtureTimePairDiff, bool> isValuable)
         {
